Timed callbacks on TweenBehaviour are not tied to the tween they were added for. When a tween is force-completed or replaced, its callbacks stay registered and fire again, or fire late, during the next tween. Starting or ending a tween from a completion action or a timed callback also goes wrong: callbacks slip to the new tween, the new tween can be lost, or the update throws.

Each callback should fire at most once, for its own tween only, and disappear when that tween ends, gracefully or not. Callbacks added while nothing runs should still apply to the next tween.

The component keeps one running job in tweenJob and one list in callbacks, and nothing links the two. The list is emptied in a single place, the branch of Update that sees the job done. ForceComplete sets tweenJob to null and leaves the list as it was, whether it was graceful or not. So a tween that ends any way other than by running out in Update hands its callbacks to whatever starts next.

That is easy to reach in practice. The consumable code calls ForceComplete(false), calls DoTween with a completion callback, and adds a callback at timestamp 0 that plays the landing animation. If those steps run in that order and a consumable is sent somewhere new while still moving, the old landing callback is still in the list when the second one is added. Both then fire when the second tween arrives, and the first of them probably carries the destination that was abandoned.

With numbers: the first tween has a callback at 0 and is dropped with 0.3 seconds left. The replacement gets its own callback at 0. On the frame where the replacement's remaining time goes from 0.02 to 0, the test curTimestamp >= timeStampA && curTimestamp < timeStampB holds for both entries, so both are invoked. Once the list goes away with the dropped job, only the replacement's entry is left and one call is made.

The second half of the problem is re-entrancy. UpdateTween probably runs the completion action itself, and a completion action that starts the next tween is a natural thing to write. Update reads tweenJob again after UpdateTween returns, and SartTweenJob resets PreviousTimeStamp to 0, so by then both values describe the new job and not the one that was just advanced.

Take a job going from 0.02 to 0 whose completion action starts a tween of 0.5 seconds, and assume a fresh job reports its full duration as RemaingTime. Today the call becomes CallAllCallbacksBetween(0.5, 0), an empty range, so the finished job's callback at 0 does not fire. The new job is not done, so the list is not cleared either, and that callback goes off about half a second late, at the end of the wrong tween. If Update holds on to the job it advanced, the range is 0 to 0.02 and the callback fires on the frame it was meant for.

Ending a tween from inside is worse. If a timed callback calls ForceComplete, tweenJob is null when Update goes on to read tweenJob.IsDone, and that throws. ForceComplete has a related flaw: after Complete and the callbacks have run, it sets tweenJob to null unconditionally. A tween started by the completion action in between is therefore thrown away without a trace.

I want ownership to be explicit without changing the public surface. Update and ForceComplete each take the job and its list into locals before running any outside code, and CallAllCallbacksBetween walks the list it is given. A small ReleaseJob ends a job, and only acts if that job is still the current one. If a callback has already moved on to another tween, the release does nothing and the newer tween keeps its job and its callbacks.

The obvious cheaper fix is to call callbacks.Clear() in ForceComplete. That handles the plain interruption, but it empties the list while an outer pass may still be walking it, so other callbacks crossed in the same frame would be skipped. Replacing the list with a new one lets the outer pass finish on the old list while additions go to the new one. The cost is one small list per finished tween, which I accept at this rate of use. PreviousTimeStamp then has no reason to be a field, since it only matters within one call of Update.

No callback fires twice when passes nest. Suppose the remaining time drops from 0.3 to 0.1 and a callback at 0.2 starts another tween. The nested force-completion covers 0 up to but not including 0.1, and the outer pass continues over 0.1 up to but not including 0.3. The ranges do not overlap, and the bounds are passed by value, so later changes to the job do not move them. One consequence is deliberate: if a callback drops the tween with ForceComplete(false), other callbacks already crossed in that frame still fire.

Starting a tween has one more corner. SartTweenJob force-completes the old job, and that job's completion action may start a tween of its own. Today the unconditional null discards it. Now that it survives ForceComplete, SartTweenJob has to drop it explicitly, or the requested job would be laid over it and inherit its callbacks. I use ForceComplete(false) there, because completing it gracefully could set off yet another tween, and looping until nothing is left might never end. The job the caller asked for wins, as it does now.

Callbacks added while nothing is running must keep working, since someone may register first and start afterwards. They go into the current list, and the next job takes that list over because ForceComplete returns early when there is no job. What does change is a callback added while a tween is running and then carried past a ForceComplete(false) on purpose. It now dies with the running tween. I believe no caller depends on that, but the order of calls in the consumable code still has to be checked.

Tests should pin down a few cases. A dropped tween's callback at 0 never fires, and the replacement's fires once. A graceful completion fires pending callbacks once and not again in the next tween. A completion action that starts a tween sees the old callbacks fire in that same frame, and the new tween survives both Update and ForceComplete. A timed callback that calls ForceComplete does not make Update throw. Finally, a callback added before any tween starts fires for the first one.

@@ -1,8 +1,11 @@
 /*
  * Runs one TweenJob at a time on this GameObject and fires timed callbacks as the job's remaining
  * time passes each callback's timestamp. DoTween looks up curve settings by tag. Starting a new
- * job force-completes any running one first. Update advances the job, fires the callbacks crossed
- * during the frame, and clears both the job and the callbacks once it finishes.
+ * job force-completes any running one first. Update advances the job and fires the callbacks
+ * crossed during the frame.
+ * Timed callbacks belong to one job: the running one, or the next one to start when nothing is
+ * running. They are let go together with that job, however it ends, so they never fire for a
+ * later one. Completion actions and timed callbacks may start or end tweens themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         private TweenJob tweenJob;
         private TweenCurveInformation tweenInfo;
-        private float PreviousTimeStamp = 0;
+        // Callbacks of the running job, or of the next job while none is running. The list is
+        // replaced, not cleared, when a job ends, so a pass still walking it can finish.
         private List<TweenCallback> callbacks = new List<TweenCallback>();
 
         private void SartTweenJob(TweenJob job)
@@ -36,7 +40,9 @@
                 // pending callbacks and completion action.
                 ForceComplete();
             }
-            PreviousTimeStamp = 0;
+            // A completion action or callback of the old job may have started a tween of its own.
+            // The job asked for here wins, so that one is dropped together with its callbacks.
+            ForceComplete(false);
             tweenJob = job;
         }
 
@@ -58,31 +64,46 @@
         {
             if (tweenJob == null) { return; }
 
-            if (gracefully && !tweenJob.IsDone)
+            // Completing can start another tween, so keep hold of the job that is being ended.
+            TweenJob job = tweenJob;
+            List<TweenCallback> jobCallbacks = callbacks;
+            if (gracefully && !job.IsDone)
             {
-                float remainingTime = tweenJob.RemaingTime;
-                tweenJob.Complete();
-                CallAllCallbacksBetween(0, remainingTime);
+                float remainingTime = job.RemaingTime;
+                job.Complete();
+                CallAllCallbacksBetween(jobCallbacks, 0, remainingTime);
             }
-            tweenJob = null;
+            ReleaseJob(job);
         }
 
-        private void CallAllCallbacksBetween(float timeStampA, float timeStampB)
+        // Lets go of the given job and its callbacks. Does nothing if a completion action or
+        // callback has already ended that job, because the fields may belong to a newer one by then.
+        private void ReleaseJob(TweenJob job)
         {
-            for (int i = 0; i < callbacks.Count; ++i)
+            if (tweenJob != job) { return; }
+
+            tweenJob = null;
+            callbacks = new List<TweenCallback>();
+        }
+
+        private void CallAllCallbacksBetween(List<TweenCallback> jobCallbacks, float timeStampA, float timeStampB)
+        {
+            for (int i = 0; i < jobCallbacks.Count; ++i)
             {
-                float curTimestamp = callbacks[i].TimeStamp;
+                float curTimestamp = jobCallbacks[i].TimeStamp;
                 // A callback fires when its remaining-time timestamp falls in [timeStampA,
                 // timeStampB). Example: remaining time drops from 0.3 to 0.1 in one frame, so a
                 // callback at 0.2 fires. A callback at 0 fires on the frame the remaining time
                 // reaches 0.
                 if (curTimestamp >= timeStampA && curTimestamp < timeStampB)
                 {
-                    callbacks[i].Invoke();
+                    jobCallbacks[i].Invoke();
                 }
             }
         }
 
+        // Adds a callback to the running tween, or to the next one if nothing is running. To time a
+        // callback against a new tween that replaces a running one, call DoTween first.
         public void AddCallback(TweenCallback callback)
         {
             callbacks.Add(callback);
@@ -92,13 +113,17 @@
         {
             if (tweenJob != null)
             {
-                PreviousTimeStamp = tweenJob.RemaingTime;
-                tweenJob.UpdateTween();
-                CallAllCallbacksBetween(tweenJob.RemaingTime, PreviousTimeStamp);
-                if (tweenJob.IsDone)
+                // The completion action and the callbacks can end this job or start another, which
+                // replaces the fields. Hold on to this frame's job and callbacks, so that whatever
+                // was crossed still fires for the job it was added for.
+                TweenJob job = tweenJob;
+                List<TweenCallback> jobCallbacks = callbacks;
+                float previousRemainingTime = job.RemaingTime;
+                job.UpdateTween();
+                CallAllCallbacksBetween(jobCallbacks, job.RemaingTime, previousRemainingTime);
+                if (job.IsDone)
                 {
-                    tweenJob = null;
-                    callbacks.Clear();
+                    ReleaseJob(job);
                 }
             }
         }
